When ArmorPierce does nothing, the game gives no hint why. The card can be refused because the target still has a shield, wait on a turn that never completes, fire from a unit with no muzzles, or land for 0 because a shield is up at impact. All of these are silent and look much alike in play. Please make the console show how far a played card got and with what shield value, with warnings for the cases that waste it. A refusal must not flood the console. Playability, damage and firing must stay as they are.

ArmorPierce works in stages, and each stage can end with nothing happening. The playability check wants a shield of 0, the play itself waits for the actor to finish turning, the volley depends on the actor's muzzles, and the damage step returns 0 whenever the struck unit has a shield. None of these places writes anything to the console, so someone looking at a card that did no harm has to step through it to learn which stage gave out.

The most confusing case is the last one. ConditionMet accepts a target only at shield 0, yet the damage step can still find a nonzero shield when the shot lands. The probable cause is that the unit gained a shield between the check and the impact, though a caller that plays the card without asking ConditionMet would produce the same thing. Either way the card is spent for 0 damage, so this deserves a warning and not an ordinary message. I word the comment there as a likelihood, because the card alone cannot prove which of the two happened.

With a struck unit at shield 2, the present lines return 0 and say nothing. The new lines return the same 0 and warn with the unit and the value 2. With shield 0 and an attack damage of 5, both return 5, and the new lines also log that 5 is passed on. I keep the damage in a local so that getAttackDamage is still called once and the logged number is exactly the returned one.

ConditionMet needs more care. It is a query, and probably one the interface asks repeatedly while the player is aiming, so a plain message on every refusal would bury everything else. I remember the last unit a refusal was logged for and speak only when the refused unit differs. If the same unit with shield 3 is checked three times in a row, the answer is false all three times, as it is now, but there is one message. Once an unshielded target is accepted the memory is cleared, so a later refusal of that first unit is logged again.

I leave the two early returns for a missing targeting object and a missing target silent. Having no target yet is an ordinary state before the player picks one, and it is not a fact about this card's shield rule. Those returns also do not clear the memory, so looking away from a shielded unit and back at it does not repeat the message. The cost is that a refused unit whose shield drops from 3 to 1 is not reported a second time, which I accept because the reason for the refusal has not changed.

The final expression in ConditionMet also tests the target against null, but the line just before the local is assigned already returns false in that situation. Splitting the expression into an accepted branch and a refused branch therefore loses nothing by dropping the repeated test, and the answer for every shield value stays what it is.

In cardAction the handler is attached to UnitTurningComplete and then the turn animation starts. If that event never arrives, fireAction never runs and nothing marks the card as pending. I log the actor, the target and its shield after the handler is attached and before the animation begins. Even if the turn completes at once, the messages then still come out in the order play, shots, impact. Reading the shield there adds no new failure, because the following statement already dereferences the same targeted unit.

For the volley I use the counter the loop already keeps. Each pass logs its shot number, so a unit with two muzzles gives shot 1 and shot 2. If the counter is still 0 after the loop, there was no muzzle to fire from and I warn, since the heat cost has been added by then. I avoid reading the targeting object after a shot has left: the per-shot message uses only the counter and the muzzle, and the warning reads the actor only when no shot was fired.

In applyDamage I log the struck unit and its shield before DefendHandler runs. That separates a projectile that never arrived from one that arrived and was cancelled. I considered warning when the projectile's target differs from the currently targeted unit, but the targeting may well be cleared or reused while a shot is in flight, and that would raise false alarms.

Tests should pin that results do not move: 0 with a warning for a shielded unit, the full attack damage for an unshielded one, and the same true or false from ConditionMet. Beyond that, they should check that repeated refusals of one unit log once, that a different shielded unit logs again, and that an actor without muzzles produces the warning and no shot messages. Unity's LogAssert suits these checks.

@@ -14,6 +14,11 @@
 {
     public  GameObject canonPrefab;
 
+    // The shielded unit ConditionMet last logged a refusal for. The check may run many times while
+    // the player aims, so a refusal is logged again only for another unit or after a target has
+    // been accepted.
+    private BaseUnit lastRefusedTarget;
+
     /// <summary>
     /// Preview follows the same rule as postShieldDamage: shield 3 gives 0, and shield 0 gives the
     /// full getAttackDamage().
@@ -28,10 +33,17 @@
     {
         if (unit.currentShield != 0)
         {
+            // ConditionMet only accepts a target with no shield, so the unit probably gained this
+            // shield between that check and the impact.
+            Debug.LogWarning(
+                $"ArmorPierce: {unit} has shield {unit.currentShield} at impact, the shot deals 0 damage.",
+                unit);
             // Cancel the extra armor portion by returning 0
             return 0;
         }
-        return getAttackDamage();
+        int damage = getAttackDamage();
+        Debug.Log($"ArmorPierce: {unit} has no shield, passing on {damage} damage.", unit);
+        return damage;
     }
 
     /// <summary>
@@ -51,7 +63,20 @@
         if (targeting == null) return false;
         if (targeting.targetedUnit == null) return false;
         BaseUnit target = targeting.targetedUnit;
-        return target != null && target.currentShield == 0;
+        if (target.currentShield == 0)
+        {
+            lastRefusedTarget = null;
+            return true;
+        }
+
+        if (target != lastRefusedTarget)
+        {
+            lastRefusedTarget = target;
+            Debug.Log(
+                $"ArmorPierce: cannot be played on {target}, shield is {target.currentShield} and must be 0.",
+                target);
+        }
+        return false;
     }
     public void fireAction(object sender, EventArgs e)
     {
@@ -73,12 +98,26 @@
             }
             
             i++;
+            Debug.Log($"ArmorPierce: shot {i} fired for muzzle {muzzle}.", muzzle);
+        }
+
+        // The heat cost has already been added by this point, so a unit without muzzles pays for a
+        // volley that never leaves.
+        if (i == 0)
+        {
+            Debug.LogWarning(
+                $"ArmorPierce: {targeting.actorUnit} has no muzzles, heat was added but nothing was fired.",
+                targeting.actorUnit);
         }
     }
 
     public override void applyDamage(object sender, System.EventArgs e)
     {
         Canon realCanon = (Canon)sender;
+        // Logged before DefendHandler runs, so the shield shown is the one the shot meets.
+        Debug.Log(
+            $"ArmorPierce: shot reached {realCanon.targetUnit} with shield {realCanon.targetUnit.currentShield}.",
+            realCanon.targetUnit);
         // The damage argument is 0 and the card itself is passed, so this card's overrides set the
         // result rather than the number given here.
         realCanon.targetUnit.DefendHandler(this.targeting.actorUnit, 0, this, AttackType.CANON);
@@ -98,6 +137,11 @@
         // The handler is attached before the turn animation starts, so it is already in place when
         // the turn completes.
         targeting.actorUnit.UnitTurningComplete += fireAction;
+        // If the turn never completes, this is the last message the card leaves.
+        Debug.Log(
+            $"ArmorPierce: {targeting.actorUnit} turning toward {targeting.targetedUnit} " +
+            $"(shield {targeting.targetedUnit.currentShield}) before firing.",
+            targeting.actorUnit);
         targeting.actorUnit.lookAtTargetAnimation(targeting.targetedUnit.gameObject);
         base.cardAction();
     }
